Copying a folder with CopyDirectoryToDirectory only ever merges. A file deleted or renamed in the source stays in the copy for good, so a folder refreshed again and again drifts away from what it should hold. Please add MirrorDirectoryToDirectory(sourceDirectoryPath, destinationPath), which targets the same place but leaves the copied folder with exactly the source's files and subfolders, even where the old copy has read-only files. Anything else in the destination must survive. A missing source or overlapping folders must be refused before anything is touched. The existing copy methods must keep behaving as they do.

The copy that exists today is additive. CopyAll makes sure the target directory exists, copies every file from source.GetFiles() over whatever has the same name, then goes into each subdirectory and does the same. Nothing in it ever looks at what the target holds. Its own comment says so: files that exist only in the target are left alone, so the result is a merge and not a mirror.

That is a reasonable contract for a one-off copy, but a poor one for a copy that gets refreshed. Take C:\a\reports with a.txt and b.txt, copied into D:\backup. D:\backup\reports then holds both. Now b.txt is deleted in the source, c.txt is added, and the copy is run again. Under the present lines the target holds a.txt, b.txt and c.txt, a set that never existed in the source. With a mirror it should hold a.txt and c.txt.

A caller can delete the target first and then copy, but that opens a window in which no copy exists at all, and if the source turns out to be missing, the old copy is already gone. Working level by level inside the tree walk is better, because only what is surplus disappears and everything else is overwritten in place.

I don't want to change what CopyAll or CopyDirectoryToDirectory do. Both are public, and a caller may well rely on the merge, for instance when filling one folder from several sources. Silently deleting files there would be a nasty surprise. So the mirror becomes a separate public method, and CopyAll keeps its signature and passes false for a mirror flag to a private CopyTree that holds the walk. I prefer one walk with a flag over a second recursive copy, since two nearly identical loops would soon drift apart.

The new method is an instance method next to CopyDirectoryToDirectory and builds its target the same way, from destinationPath and source.Name. That matters for safety as well as for consistency: only D:\backup\reports is brought in step, and a sibling such as D:\backup\invoices is never listed, let alone deleted. I leave IFileUtils alone, so code that holds only the interface does not get the method yet; ManageDatabases, for one, takes a FileUtils directly and could call it.

Within one level, the order is surplus first, then files, then subdirectories. Copying first would feel safer, but it breaks when a name changes kind. If the old copy has a file called logs and the source now has a folder called logs, CreateSubdirectory cannot succeed while the file is there. The opposite case, a folder standing where a file must go, fails just as surely. Comparing files with files and folders with folders, and clearing the mismatches before copying, handles both without special code.

Names are compared with StringComparer.OrdinalIgnoreCase, because the platform's file systems normally ignore case. If the source has report.txt and the copy has Report.txt, they count as the same file, so it is overwritten and not deleted. The copy may keep its old spelling in that case, which I accept. Both sets of source names are read before anything at that level is deleted, so a source folder that cannot be listed raises its exception while the matching target folder is still intact.

Read-only files need care, and they turn up precisely on the second run. CopyTo carries the attributes of the source across, so a read-only a.txt produces a read-only copy. The next time, CopyTo with overwrite set to true hits that copy and throws UnauthorizedAccessException. In mirror mode I therefore set the existing target file to FileAttributes.Normal just before copying, and the copy then takes on the source's attributes again. With a.txt read-only, the present method fails on the repeat, while the mirror finishes with a.txt still read-only. The plain copy goes on throwing, since its behaviour is to stay as it is.

The same goes for deletion. A recursive Directory.Delete stops at the first read-only file, so surplus folders go through a small DeleteTree that resets attributes on files and folders as it goes. It must not walk through a junction or directory link, because that would delete files somewhere else entirely. DeleteTree checks for FileAttributes.ReparsePoint and, when it is set, removes only the link. For the same reason a linked subfolder in the copy is removed even if its name matches one in the source; otherwise the mirror would follow it and purge the folder it points at. A real folder is then created in its place.

Overlapping paths are the dangerous case. If the target lies inside the source, the walk finds the folder it is busy filling and nests deeper and deeper. If the source lies inside the target, it can be deleted as surplus: mirroring C:\x\reports\old\reports into C:\x gives the target C:\x\reports, whose subfolder old may well not be in the source, and with old goes the source itself. Equal paths make no sense either. So all three are refused with an ArgumentException before the target is created or changed.

The overlap check compares full paths with a separator appended to each. Without it, C:\a\reports2 would look as if it were inside C:\a\reports, and a perfectly good call would be refused. Trimming any trailing separator first makes C:\a\reports\ and C:\a\reports the same. The comparison is on path text, so two routes to one folder through a link above it are not detected. Resolving those would need platform calls that I don't think are justified here.

A missing source gets its own check, throwing DirectoryNotFoundException with the path. CopyTree creates the target before it lists the source, so a mistyped source would otherwise leave an empty folder behind. An existing but empty source is different: it is a valid state, and the mirror empties the target to match it.

I considered skipping files whose length and write time match, which would make repeated runs cheaper. It would also mean that a file changed without a new time or length stays stale in something promised to be exact, so every file is copied. If an exception occurs halfway, it reaches the caller and the target may be partly updated; running the mirror again picks up from there, because nothing depends on the previous run having finished.

Tests should pin the a.txt, b.txt and c.txt example for both methods, so that the merge is protected as well as the mirror. Beyond that I want a surplus subfolder with a read-only file in it, a repeated mirror of a read-only source file, a name that switches between file and folder in each direction, and a sibling folder in the destination that survives. The refusals need a missing source and each direction of overlap, checking that nothing was created or deleted, plus reports and reports2 side by side as an accepted pair.

@@ -4,7 +4,8 @@
  * members keep no state, so any instance behaves the same. The data-directory properties build on
  * each other: a fixed subfolder of the common application data folder is the base, and the
  * database, label and persist folders are derived from it. ExtractToTempBackupFile relies on
- * CreateTempDirectory for a fresh folder to extract into.
+ * CreateTempDirectory for a fresh folder to extract into. Tree copies merge into what the target
+ * already holds; only MirrorDirectoryToDirectory also deletes what the source does not have.
  */
 using System;
 using System.Collections.Generic;
@@ -245,6 +246,26 @@
             File.Copy(sourceFilePathName, targetFilePathName, true);
         }
 
+        /// <summary>
+        /// Copies to the same place as CopyDirectoryToDirectory, but files and folders in the copy
+        /// that the source does not have are deleted, read-only ones included. Anything beside the
+        /// copied folder in destinationPath is left alone.
+        /// </summary>
+        public void MirrorDirectoryToDirectory(string sourceDirectoryPath, string destinationPath) {
+            const string destinationParameterName = "destinationPath";
+            var source = new DirectoryInfo(sourceDirectoryPath);
+            if (!source.Exists) {
+                throw new DirectoryNotFoundException(string.Format("Source directory {0} does not exist", source.FullName));
+            }
+            var target = new DirectoryInfo(Path.Combine(destinationPath, source.Name));
+            // A target inside the source would be copied into itself, and a source inside the
+            // target could be deleted as surplus, so both are refused before anything is touched.
+            if (IsSameOrInside(target, source) || IsSameOrInside(source, target)) {
+                throw new ArgumentException(string.Format("Directories {0} and {1} overlap", source.FullName, target.FullName), destinationParameterName);
+            }
+            CopyTree(source, target, true);
+        }
+
         public void CopyDirectoryToDirectory(string sourceDirectoryPath, string destinationPath) {
             var source = new DirectoryInfo(sourceDirectoryPath);
             // The source folder itself is recreated under destinationPath. Example: C:\a\reports
@@ -258,21 +279,36 @@
 
         //copies everything from one directory to another.
         public static void CopyAll(DirectoryInfo source, DirectoryInfo target) {
+            CopyTree(source, target, false);
+        }
+
+        private static void CopyTree(DirectoryInfo source, DirectoryInfo target, bool mirror) {
             if (Directory.Exists(target.FullName) == false) {
                 Directory.CreateDirectory(target.FullName);
             }
+            if (mirror) {
+                // Done before copying, so a file standing where a folder must go, or the other
+                // way round, is out of the way.
+                RemoveSurplus(source, target);
+            }
             //Copy each file into it's new directory.
             foreach (FileInfo fi in source.GetFiles()) {
-                // Files already in the target are overwritten, and files that exist only in the
-                // target are left alone, so the result is a merge, not a mirror.
-                fi.CopyTo(Path.Combine(target.ToString(), fi.Name), true);
+                string targetFile = Path.Combine(target.ToString(), fi.Name);
+                if (mirror && File.Exists(targetFile)) {
+                    // CopyTo does not overwrite a read-only file, and an earlier copy of a
+                    // read-only source file is read-only itself.
+                    File.SetAttributes(targetFile, FileAttributes.Normal);
+                }
+                // Files already in the target are overwritten. Without mirror, files that exist
+                // only in the target are left alone, so the result is a merge.
+                fi.CopyTo(targetFile, true);
             }
             // Copy each subdirectory using recursion.
             foreach (DirectoryInfo diSourceSubDir in source.GetDirectories()) {
                 // CreateSubdirectory returns the folder if it already exists, so repeated copies
                 // do not fail on existing subfolders.
                 DirectoryInfo nextTargetSubDir = target.CreateSubdirectory(diSourceSubDir.Name);
-                CopyAll(diSourceSubDir, nextTargetSubDir);
+                CopyTree(diSourceSubDir, nextTargetSubDir, mirror);
             }
         }
 
@@ -371,6 +407,51 @@
                     stream.CopyTo(fileStream);
                 }
             }
+        }
+
+        // deletes what the target has and the source has not, looking at this one level only.
+        private static void RemoveSurplus(DirectoryInfo source, DirectoryInfo target) {
+            var fileNames = new HashSet<string>(source.GetFiles().Select(f => f.Name), StringComparer.OrdinalIgnoreCase);
+            var directoryNames = new HashSet<string>(source.GetDirectories().Select(d => d.Name), StringComparer.OrdinalIgnoreCase);
+            foreach (FileInfo fi in target.GetFiles()) {
+                if (!fileNames.Contains(fi.Name)) {
+                    fi.Attributes = FileAttributes.Normal;
+                    fi.Delete();
+                }
+            }
+            foreach (DirectoryInfo di in target.GetDirectories()) {
+                // A link is removed even if its name matches, or the mirror would go on to delete
+                // files in the folder it points at.
+                if (IsLink(di) || !directoryNames.Contains(di.Name)) {
+                    DeleteTree(di);
+                }
+            }
+        }
+
+        // unlike Directory.Delete, this also removes read-only files and folders.
+        private static void DeleteTree(DirectoryInfo directory) {
+            if (!IsLink(directory)) {
+                foreach (FileInfo fi in directory.GetFiles()) {
+                    fi.Attributes = FileAttributes.Normal;
+                    fi.Delete();
+                }
+                foreach (DirectoryInfo di in directory.GetDirectories()) {
+                    DeleteTree(di);
+                }
+            }
+            directory.Attributes = FileAttributes.Normal;
+            directory.Delete();
+        }
+
+        private static bool IsLink(DirectoryInfo directory) {
+            return (directory.Attributes & FileAttributes.ReparsePoint) != 0;
+        }
+
+        private static bool IsSameOrInside(DirectoryInfo directory, DirectoryInfo container) {
+            // The closing separator keeps C:\a\reports2 from counting as inside C:\a\reports.
+            string inner = directory.FullName.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            string outer = container.FullName.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            return inner.StartsWith(outer, StringComparison.OrdinalIgnoreCase);
         }
 
         private static void CreateDirectoryIfNecessary(string destination) {
